The bulk receive of the present box is tested by a single case holding five mails at once. When it fails, nobody can tell which rule broke. Limits are tried only at a few points: no item total one below or beyond its maximum, no full unit box, no box with room for two units. Only one of the three kinds of money in the receive reply is checked, and a hidden box badge is never expected.

Please cover each receive rule by itself on both sides of its limit, check all the money, and cover the empty box. Keep every existing check.

The present case for receiving everything builds a box of five mails, answers the server calls, taps the button and compares one request body, with ids 1 and 4. That one string carries three separate rules: an item is held to its num_max, a mail of type 2 is never taken, and a unit is held to the box's unit_limit. If the string differs, whoever reads the failure has to work backwards from the ids to the rule. I want each rule to fail under its own name.

The larger weakness is what that mix lets through. Mail 1 adds 100 to 0 owned, with a maximum of 999, and is sent. Mail 2 adds 100 to 899, which makes exactly 999, and is left. Those are the only two item totals tried. A check that wrongly left a total of 998 would give the same ids, and so would one that held back only an exact match with the maximum and let 1000 pass.

So the item rule gets a table of amounts against a maximum of 999. With 100 added to 898 the total is 998 and both ids are expected, "[1,2]". With 100 added to 899 the item stays behind and only "[2]" goes out. With 100 added to 900 the total is 1000, and again only "[2]" is expected. Two more rows start from nothing owned, 998 and 999, so the amount in the present decides the result and not what the player already has.

Units have the same gap in another form. The mixed case starts at 9 owned with a limit of 10, so of two units the first goes and the second stays. Code that simply took one unit per bulk receive would satisfy that, and so would code that always let the first one through. Starting at 8 must send both units, at 9 only the first, and at 10 neither. These three rows tell a running count from either shortcut.

The message rule is checked today by mail 3, one item out of a maximum of 9 with type 2. Nothing shows that the same item would be taken as a present, so the reason it stays behind is only assumed. Running identical contents once with type 1 and once with type 2 leaves the type as the only difference.

Each of these cases needs a mail that certainly fits alongside the one under test. Otherwise a row that expects the probe to stay behind would have nothing to send, and I don't know what the button does then; it may well send nothing and show a message instead. I would rather not pin a guess. With a companion mail a request always goes out, and the question is only which ids it holds. An empty selection deserves its own case once that behaviour has been checked.

The companion comes from the other kind, so the two cannot affect each other's count. For an item row it is a unit in a box with none owned; for the unit rows it is an item far below its maximum. I also keep items ahead of units in the list, the order the mixed case already has, so the expected ids don't rest on any new assumption about ordering.

Four cases need the same setup, and the mixed case writes it out in full, including local functions that no other test can reach. I move the mail builders to the class next to the Mission builder and put the opening of the box, with its answered receive and achievement calls, behind one helper. Copying the block into each case would be simpler to start with, but then every change to the reply would have to be made several times. The mixed case goes through the same helpers, so its five mails, its unit count of 9 and its expected ids stay as they are.

I keep the mixed case and don't split it away. It is still the only one where items, a message and units compete in one list, and its checks on the mission badge and the box badge show that the replies are taken up after the receive. The single-rule cases stand beside it, and its comment tracing the five mails remains correct.

Its name promises that money comes from the reply, but it only looks at GameMoney, expecting 700. The reply carries an empty ShopVMoneyData, so a screen that ignored that part would pass. I give the reply a vmoney_total of 40 and an exchange_money of 20 and compare all three values, the same way the home/Init case compares its own. The receive probably goes through the same money update as home/Init, but that still has to be confirmed by running it; if it does not, the case has found something worth knowing.

BadgeOf has a branch for a hidden badge, documented as giving an empty string, yet no case expects one. I cover it from two sides. Home opened with a mail_num of 0 should show no number, while 1 should show "1". And a box whose only present is received, with the reply saying 0 are left, should go from "1" to nothing. I expect the menu to hide the badge at zero, since otherwise that branch would hardly be needed.

The mission claim case also leans on the box badge. It starts from a mail_num of 1 and waits for 4, taking that as proof that the presents were reloaded, but never looks at the number beforehand. Checking for "1" once the mission list is open makes the wait for 4 a real change and not a value that might have been there all along.

Waiting matters in the shared check. The tap may not post at once, so it steps the engine until a receive request has been counted and only then compares the bodies. Comparing the whole list of sent bodies, and not just the first, also means a second request already sent by then fails the case. The mixed case keeps its own tap, because it waits further, until the achievement reply has turned the mission badge to 1.

The note at the head of the file should say how the present box cases are organised, since they now have their own way in on top of OpenHome. Production code stays untouched. The new expectations follow mostly from the rules the mixed case already states, and those that go further, the zero badge, the other two kinds of money and the full unit box, are the ones to watch on the first run.

@@ -4,7 +4,9 @@
  * and steps the engine until the screen they open is open. OpenHome also keeps the top menu's
  * gadget in m_Gadget, which BadgeOf reads, so BadgeOf only works after OpenHome. The checks cover
  * the request bodies posted as JSON text, the money and flags taken from replies, and the badge
- * numbers shown.
+ * numbers shown. The present box cases go through OpenBox, which opens home and then the box with
+ * its receive call answered; each rule for what a bulk receive takes has a case of its own, and
+ * one more case mixes them.
  */
 using System.Linq;
 using Cosmicball;
@@ -71,6 +73,54 @@
 		return new MissionData { mission_id = id, mission_status_id = status, mission_title = "mission " + id, mission_status_data = new MissionStatusData(), reward_data = new MissionRewardData[0] };
 	}
 
+	/// <summary>
+	/// A mail with num of a category 1 item, of which has are owned already and max is the num_max.
+	/// Type 1 is a present, type 2 a message.
+	/// </summary>
+	static MailData ItemMail(int id, int type, int num, int has, int max)
+	{
+		var item = new PresentAttachmentData { category = 1, num = num, has_num = has, num_max = max };
+		return new MailData { mail_id = id, mail_type = type, attachment = new[] { item } };
+	}
+
+	/// <summary>A present of one unit, which is held to the box's unit_limit.</summary>
+	static MailData UnitMail(int id)
+	{
+		var unit = new PresentAttachmentData { category = 200, unit_data = new UnitData() };
+		return new MailData { mail_id = id, mail_type = 1, attachment = new[] { unit } };
+	}
+
+	/// <summary>A present box of these mails, with units owned out of a limit of 10.</summary>
+	static MailBoxData BoxOf(int units, params MailData[] mails)
+	{
+		return new MailBoxData { mail_num = mails.Length, unit_num = units, unit_limit = 10, mail_list = mails };
+	}
+
+	/// <summary>
+	/// Opens home with mails and then its present box. A bulk receive is answered with left as the
+	/// new mail_num and with the given money, none where it is not given.
+	/// </summary>
+	MailBoxController OpenBox(MailBoxData mails, int left, UserData user = null, ShopVMoneyData vmoney = null)
+	{
+		OpenHome(new ResponseData_HomeInit { mailData = mails });
+		Server.Answer("home/ReceivePresent", new ResponseData_HomeReceivePresent {
+			userData = user ?? new UserData(), vmoney_data = vmoney ?? new ShopVMoneyData(),
+			mailData = new MailBoxData { mail_num = left, mail_list = new MailData[0] },
+			mail_list_success = new MailData[0] });
+		// After receiving, the achievement list is fetched again; its one receipt mission is what
+		// turns the mission badge to 1.
+		Server.Answer("home/GetAchievement", new ResponseData_GetAchievement { achievement_list = new MissionListData { receipt = new[] { Mission(7, 0) } } });
+		return Open<MailBoxController>(Find<HomeTopController>().OnPressMailBoxButton);
+	}
+
+	/// <summary>Taps receive all; one request must go out, with ids (a JSON array) as its mails.</summary>
+	void AssertReceiveAllSends(string ids, MailBoxController box)
+	{
+		box.OnClickReceiveAllButton();
+		Assert.True(StepUntil(() => Server.Count("home/ReceivePresent") > 0));
+		Assert.Equal(new[] { "{\"mail_id_list\":" + ids + "}" }, Server.Sent("home/ReceivePresent"));
+	}
+
 	[Fact]
 	public void HomeInitSendsTheTeamCacheStateAndSetsMoneyAndBadgesFromTheReply()
 	{
@@ -98,6 +148,16 @@
 		// on the menu.
 		Assert.True(StepUntil(() => Server.Count("home/Init") == 2));
 		Assert.Contains("\"useTeamCache\":true", Server.Sent("home/Init")[1]);
+	}
+
+	/// <summary>An empty present box shows no badge at all rather than a 0.</summary>
+	[Theory]
+	[InlineData(0, "")]
+	[InlineData(1, "1")]
+	public void BoxBadgeShowsTheNumberOfPresentsAndHidesWithoutAny(int presents, string shown)
+	{
+		OpenHome(new ResponseData_HomeInit { mailData = new MailBoxData { mail_num = presents, mail_list = new MailData[0] } });
+		Assert.Equal(shown, BadgeOf("m_BoxBadge"));
 	}
 
 	[Fact]
@@ -157,6 +217,8 @@
 		// The present reload answers mail_num 4, and that is the box badge number awaited below.
 		Server.Answer("home/Present", new ResponseData_HomeGetPresentList { mailData = new MailBoxData { mail_num = 4 } });
 		var missions = Open<HomeMissionController>(Find<HomeTopController>().OnClickButtonMissionList);
+		// Still the number of home/Init, so the 4 awaited below is a change.
+		Assert.Equal("1", BadgeOf("m_BoxBadge"));
 
 		missions.OnClickButtonTab(2);	// in progress: pressing one only shows its conditions
 		Find<HomeMissionListItem>().OnClickNowPlayButton();
@@ -196,36 +258,77 @@
 		Assert.False(Find<HomeTopController>().StampConfirmation());
 	}
 
+	/// <summary>
+	/// What is owned and what the present adds must together stay below the max of 999: a total of
+	/// 998 is sent, 999 and 1000 are left. The unit of mail 2 always fits, so a request goes out
+	/// in every case.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 898, "[1,2]")]
+	[InlineData(100, 899, "[2]")]
+	[InlineData(100, 900, "[2]")]
+	[InlineData(998, 0, "[1,2]")]
+	[InlineData(999, 0, "[2]")]
+	public void BulkReceiveSendsAnItemOnlyWhileItsTotalStaysBelowItsMax(int num, int has, string ids)
+	{
+		AssertReceiveAllSends(ids, OpenBox(BoxOf(0, ItemMail(1, 1, num, has, 999), UnitMail(2)), 0));
+	}
+
+	/// <summary>
+	/// Units may fill the limit of 10 but not pass it, and each one sent counts for the next. The
+	/// item of mail 1 always fits.
+	/// </summary>
+	[Theory]
+	[InlineData(8, "[1,2,3]")]
+	[InlineData(9, "[1,2]")]
+	[InlineData(10, "[1]")]
+	public void BulkReceiveSendsUnitsOnlyWhileThereIsRoomForThem(int owned, string ids)
+	{
+		AssertReceiveAllSends(ids, OpenBox(BoxOf(owned, ItemMail(1, 1, 100, 0, 999), UnitMail(2), UnitMail(3)), 0));
+	}
+
+	/// <summary>The same item is sent from a present (type 1) and left in a message (type 2).</summary>
+	[Theory]
+	[InlineData(1, "[1,2]")]
+	[InlineData(2, "[2]")]
+	public void BulkReceiveLeavesMessagesEvenWhenTheirItemFits(int type, string ids)
+	{
+		AssertReceiveAllSends(ids, OpenBox(BoxOf(0, ItemMail(1, type, 1, 0, 9), UnitMail(2)), 0));
+	}
+
 	[Fact]
 	public void BulkReceiveSendsOnlyThePresentsThatFitAndTakesMoneyFromTheReply()
 	{
-		PresentAttachmentData Item(int category, int num, int has, int max) { return new PresentAttachmentData { category = category, num = num, has_num = has, num_max = max }; }
-		MailData Mail(int id, int type, PresentAttachmentData attachment) { return new MailData { mail_id = id, mail_type = type, attachment = new[] { attachment } }; }
 		// Trace: mail 1 gives 0+100=100, under 999; mail 2 gives 899+100=999, equal to num_max,
 		// and is left, so a present must stay below its max; mail 3 is type 2; of the two units
 		// only the first fits, since 9 owned plus 1 reaches the limit of 10.
-		OpenHome(new ResponseData_HomeInit { mailData = new MailBoxData { mail_num = 5, unit_num = 9, unit_limit = 10, mail_list = new[] {
-			Mail(1, 1, Item(1, 100, 0, 999)),			// fits
-			Mail(2, 1, Item(1, 100, 899, 999)),			// reaches the limit: left
-			Mail(3, 2, Item(1, 1, 0, 9)),				// a message: left
-			Mail(4, 1, new PresentAttachmentData { category = 200, unit_data = new UnitData() }),	// the tenth unit: fits
-			Mail(5, 1, new PresentAttachmentData { category = 200, unit_data = new UnitData() }),	// an eleventh: left
-		} } });
-		// The reply's game_money 700 and mail_num 3 are what the money and box badge checks below
-		// expect.
-		Server.Answer("home/ReceivePresent", new ResponseData_HomeReceivePresent {
-			userData = new UserData { game_money = 700 }, vmoney_data = new ShopVMoneyData(), mailData = new MailBoxData { mail_num = 3, mail_list = new MailData[0] },
-			mail_list_success = new MailData[0] });
-		// After receiving, the achievement list is fetched again; its one receipt mission is what
-		// turns the mission badge to 1.
-		Server.Answer("home/GetAchievement", new ResponseData_GetAchievement { achievement_list = new MissionListData { receipt = new[] { Mission(7, 0) } } });
-		var box = Open<MailBoxController>(Find<HomeTopController>().OnPressMailBoxButton);
+		var mails = BoxOf(9,
+			ItemMail(1, 1, 100, 0, 999),	// fits
+			ItemMail(2, 1, 100, 899, 999),	// reaches the limit: left
+			ItemMail(3, 2, 1, 0, 9),		// a message: left
+			UnitMail(4),					// the tenth unit: fits
+			UnitMail(5));					// an eleventh: left
+		// The reply's three kinds of money and its mail_num 3 are what the money and box badge
+		// checks below expect.
+		var box = OpenBox(mails, 3, new UserData { game_money = 700, exchange_money = 20 }, new ShopVMoneyData { vmoney_total = 40 });
 
 		box.OnClickReceiveAllButton();
 
 		Assert.True(StepUntil(() => BadgeOf("m_MissionBadge") == "1"));
 		Assert.Equal(new[] { "{\"mail_id_list\":[1,4]}" }, Server.Sent("home/ReceivePresent"));
-		Assert.Equal(700, RuntimeData.GameMoney);
+		Assert.Equal(new[] { 700, 40, 20 }, new[] { RuntimeData.GameMoney, RuntimeData.RealMoney, RuntimeData.ExchangeMoney });
 		Assert.Equal("3", BadgeOf("m_BoxBadge"));
 	}
+
+	[Fact]
+	public void ReceivingTheLastPresentHidesTheBoxBadge()
+	{
+		var box = OpenBox(BoxOf(0, ItemMail(1, 1, 100, 0, 999)), 0);
+		Assert.Equal("1", BadgeOf("m_BoxBadge"));
+
+		AssertReceiveAllSends("[1]", box);
+
+		// The reply leaves no present, so the badge goes away instead of showing 0.
+		Assert.True(StepUntil(() => BadgeOf("m_BoxBadge") == ""));
+	}
 }
